On layers that gather points into an others group, the tooltip's list of grouped values can go wrong with no explanation. A stored list of an unexpected type is silently ignored. A data value tag without its closing bracket fails with a bare argument exception or swallows the text after it. Write trace warnings that name the cause, without flooding the trace while hovering. Tooltip texts and exceptions stay as they are.

Two things can spoil the list of grouped values, and neither leaves a clue. In the first, the primitive's "OthersList" tag is read with `as ArrayList`. If the tag holds anything else, `othersList` is null and `othersData` is simply set to null, so there are no values to list. That looks the same as a primitive that never had a list. In the second, `GetOthersDataValueFormatString` searches for ">" after the data value tag and passes the result straight into the `Substring` length, without asking whether that bracket exists or belongs to this tag.

Concrete formats show the second problem. For "Sum <DATA_VALUE:#0" the tag starts at 4 and the end position is -1, so the length is -4 and `Substring` throws an ArgumentOutOfRangeException that never mentions the format string. For "<DATA_VALUE:#0 of <ITEM_LABEL>" the first ">" is at 29 and belongs to the label tag, so `dataValueFormat` becomes the whole string and nothing throws at that point. With the new check, both formats produce a warning that quotes the string and the tag position, because in the first there is no ">" and in the second the next "<" at 18 comes before 29. The well-formed "<DATA_VALUE:#0> of <ITEM_LABEL>" closes at 14, before the next "<" at 19, and stays quiet. A tag left open at position 0 gives a length of zero rather than a negative one, so `Substring` returns an empty string and the failure probably comes later; the warning is already written by then.

I keep this to diagnostics. Repairing the format or accepting other list types would change what users see, and a different exception could upset callers. So `Substring` still runs with the same arguments and the list branch still ends with `othersData` null. The list warning names the layer type and the type actually found: a `double[]` in the tag is reported as System.Double[], and a stored null as "null". A missing tag gets no warning, since that is probably the normal state for ordinary points.

Volume matters, because the chart control calls `GetTooltip` and compares its text with what the layer last drew, so the same tooltip is probably built many times during one hover. Both warnings therefore go through a small helper that skips a message equal to the last one written. The remembered message is static because the formatting methods are static. Two charts with different faults can still alternate, and two threads may occasionally write a duplicate, which I accept rather than add a lock. The finished message is passed to the single-argument `Trace.TraceWarning`, so braces inside a user's format string are not taken as placeholders.

A test should attach a trace listener and pin down one warning for each malformed format, none for the closed one, and none for an immediate repeat. It should also check that the exception for "Sum <DATA_VALUE:#0" keeps its type, and that a wrongly typed tag yields its type name. Since the remembered message outlives a single call, such tests need distinct format strings. The warnings also depend on the build defining TRACE, which is still to be checked.

@@ -763,7 +763,14 @@
 				if (null != othersList)
 					othersData = othersList.ToArray(typeof(double)) as double[];
 				else
+				{
+					object storedList = primitiveUnderObservation.Tags["OthersList"];
+					TraceOthersWarning(string.Format(
+						"TooltipLayer: the \"OthersList\" tag on a primitive of {0} holds {1} instead of an ArrayList; its values are ignored.",
+						layer.GetType().FullName,
+						storedList == null ? "null" : storedList.GetType().FullName));
 					othersData = null;
+				}
 			}
 			else
 			{
@@ -785,6 +792,23 @@
 			Primitive primitiveUnderObservation)
 		{
 			return DoMultiValueLabellingForIPointsInOthersTooltips(core, tooltipFormatString, primitiveUnderObservation);
+		}
+
+		/// <summary>
+		/// The warning written last, kept so that hovering does not repeat it on every mouse move.
+		/// </summary>
+		private static string lastOthersWarning = null;
+
+		/// <summary>
+		/// Writes a trace warning about the grouped values, unless it equals the last one written.
+		/// </summary>
+		private static void TraceOthersWarning(string message)
+		{
+			if (message == lastOthersWarning)
+				return;
+
+			lastOthersWarning = message;
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 
 		/// <summary>
@@ -803,6 +827,16 @@
 				return tooltipFormatString;
 
 			int dataValueEndPos = tooltipFormatString.IndexOf(">", dataValuePos);
+
+			// An unclosed tag either fails below or takes in the text up to the next tag's '>', so
+			// name the format string at fault first.
+			int nextTagPos = tooltipFormatString.IndexOf("<", dataValuePos + 1);
+			if (dataValueEndPos == -1 || (nextTagPos != -1 && nextTagPos < dataValueEndPos))
+			{
+				TraceOthersWarning(string.Format(
+					"TooltipLayer: the data value tag at position {0} of the tooltip format \"{1}\" has no closing '>' of its own.",
+					dataValuePos, tooltipFormatString));
+			}
 
 			string dataValueFormat = tooltipFormatString.Substring(dataValuePos, dataValueEndPos - dataValuePos + 1);
 
